A feature's Mapping may name several module IOs, but only part of that works. Reading the value at an execution returns the first mapped IO and ignores the rest. The value count follows whichever IO reported last, and the parent object gets the IOs one by one as if each were the whole value. A feature mapped to several IOs should have one value: all their values in mapping order, the same for reading, indexing, counting and notifying, and reported once per execution. A count read after remapping must belong to the new mapping. Features with one mapped IO keep today's values and notifications.

The class comment says a feature can be mapped to module IOs by name, separated by commas, so a list of several is a supported setting. The code that produces the value does not live up to that. GetValue takes vmIOs.FirstOrDefault() and reads only that one, so the second and later names have no effect on what a caller reads.

The notification side makes a different choice. VmIO_PropertyChanged runs for every IO that was subscribed, stores that IO's value in lastValue and passes it to FeatureNotifyValueChanged together with its own length. With two mapped IOs the parent is therefore told twice about one execution, each time with a fragment presented as the feature's value. GetValueCount then prefers lastValue, so the count depends on which IO happened to report last.

A concrete case: the mapping names two IOs, the first holding the array 1.5, 2.5, 3.5 and the second the single number 9. At execution 12 GetValue(12) gives the three-element array, and GetValue(12, 3) gives null because 3 is not below the length. The parent receives length 3 and then length 1, and once the second IO has reported, GetValueCount says 1 while GetValue still returns three elements.

What I want is one definition of the value that all these paths share. With several IOs, the value is their values joined in mapping order, where an array contributes its elements and anything else contributes one element. In the example that is 1.5, 2.5, 3.5, 9: GetValue(12) returns four elements, GetValue(12, 3) returns 9, the parent gets one call with length 4, and GetValueCount says 4.

With a single IO, JoinValues hands the only part back untouched, so the same object and the same length reach the parent as now, including a null value with length 1. The indexed read also keeps its old form there: an element of an array, null past its end, and a scalar returned whatever the index is. Only mappings that resolve to more than one IO behave differently.

For the joined array I keep the element type when all parts agree on it, and fall back to object when they differ. Two float arrays become a float array, which is the kind of value a parent sees from one IO. Always building an object array would be shorter, but a consumer that casts to a typed array would probably fail on it. How the parent treats the mixed case still has to be checked.

If one of several IOs has no value, the joined value is null. Skipping the missing part would move every later element to another position, and someone indexing for the second IO's first number would silently read something else. A null is honest about the value being incomplete, and GetValueCount turns it into 0. The indexed read follows the same rule, even when the index would fall inside a part that is present.

The indexed read deserves its own walk over the parts. Callers that loop over an index would otherwise build the whole joined array for each element. ElementOf subtracts the length of each part until the index falls inside one, so nothing is copied, and it returns null past the end just as the single array does.

Notification is the harder part, because the IOs report separately. Joining whatever the IOs hold at each event would be simplest, but the first event of an execution would then mix a new value with old ones from the previous run and label the mixture with the new execution number. So I collect the reported values by ExecuteCount and hand the joined value over when every mapped IO has reported that number. I could instead compare the ExecuteCount of all IOs at each event, but if the count were set on all of them before the values are raised, that test would pass too early.

Collecting relies on every IO raising a Value change for each execution, even when the number is the same as before. The present handler passes an execution number with each value, which probably means this already holds, but it still has to be checked against VmIO. If an IO stays silent, that execution is never handed over, so what has been collected must not pile up. I keep at most four unfinished executions and drop the oldest beyond that, since the values may be large images. When one completes, the ones begun before it go too, which also keeps a restarted counter from meeting old leftovers.

IOs may belong to different modules and could report from different threads, so the collection is changed only under a lock. The joining and the call to the parent happen outside it, because the parent may do real work in response and I do not want that to hold up another IO. An IO named twice is subscribed once through Distinct, yet its value still appears twice in the joined result, because the parts are taken from the mapping's list. The unsubscribing loop can stay as it is, since removing a handler that is no longer attached does nothing.

The collected values belong to one mapping, so they have to be dropped when that mapping stops being the listened one. SetOutputFilter clears them before subscribing and RemoveOutputFilter after unsubscribing. Clearing at both ends covers a late event that slips in during the removal. Initializer clears them as well, next to the IO list it already resets.

The MappingA setter has a related gap: it resets _vmIOs but leaves lastValue, so GetValueCount keeps answering with the length of the old mapping's value until a new one arrives. When the count is meant to describe the mapped value, that is plainly wrong, so the setter forgets lastValue too. This applies to single mappings as well; until the next report the count then comes from the current values of the newly mapped IOs.

Tests should pin the example above for both forms of GetValue, the count and the single notification, with the second IO reporting first as well as last. They should also cover a null part, an index exactly at the joined length, two arrays of the same element type, two executions whose reports interleave, and a remapping followed by a count. A single-IO feature with an array, a scalar and a null should be checked to notify as it does now, with lengths equal to the array length, 1 and 1.

@@ -12,8 +12,10 @@
     /// One value of a display object (a centre, a radius, an image...). It is either fixed, Value
     /// itself, or mapped to module IOs: Mapping lists their names, separated by ','; "NULL" or an
     /// empty text means no mapping. The mapped
-    /// IOs are looked up in the owner module; while the output filter is set, each new IO value
-    /// is handed to the parent Object.
+    /// IOs are looked up in the owner module. One mapped IO gives its own value; several give one
+    /// value together: their values joined in mapping order, an array with its elements, anything
+    /// else as one element. While the output filter is set, each new value is handed to the
+    /// parent Object; with several IOs, once all of them have reported the same execution.
     /// </summary>
     public class FeatureBase : BaseParamNode
     {
@@ -34,7 +36,25 @@
 
         private bool isListening;
 
+        /// <summary>The newest value handed to the parent object; of several IOs, the joined one.</summary>
         private object lastValue;
+
+        /// <summary>How many unfinished executions are kept while several IOs report.</summary>
+        private const int MaxCollecting = 4;
+
+        /// <summary>
+        /// The executions not all mapped IOs have reported yet, oldest first. The IOs may report
+        /// from different threads: the list is its own lock.
+        /// </summary>
+        private readonly List<CollectedExecution> collecting = new List<CollectedExecution>();
+
+        /// <summary>What the mapped IOs have reported for one execution so far.</summary>
+        private sealed class CollectedExecution
+        {
+            public uint? ExecuteCount;
+
+            public readonly Dictionary<VmIO, object> Values = new Dictionary<VmIO, object>();
+        }
 
         /// <summary>A feature without mapping has the fixed value Value.</summary>
         public bool isFixedValue
@@ -83,6 +103,7 @@
                 if (listening)
                     RemoveOutputFilter();
                 Mapping = value;
+                lastValue = null;
                 _vmIOs = null;
                 SaveUserData("Mapping", value);
                 if (listening)
@@ -116,6 +137,7 @@
         {
             _vmIOs = null;
             lastValue = null;
+            ClearCollected();
         }
 
         public void InitVmIOs()
@@ -144,7 +166,9 @@
             if (isListening)
                 return;
             InitVmIOs();
-            foreach (var io in _vmIOs)
+            ClearCollected();
+            // an IO named twice reports once, its value still counts twice
+            foreach (var io in _vmIOs.Distinct())
             {
                 io.PropertyChanged += VmIO_PropertyChanged;
             }
@@ -160,6 +184,7 @@
                 io.PropertyChanged -= VmIO_PropertyChanged;
             }
             isListening = false;
+            ClearCollected();
         }
 
         private void VmIO_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -167,23 +192,67 @@
             if (e.PropertyName != "Value")
                 return;
             var io = sender as VmIO;
-            lastValue = io.Value;
-            int length = (lastValue as Array)?.Length ?? 1;
-            ParentObject?.FeatureNotifyValueChanged(this, io.ExecuteCount, lastValue, length);
-        }
-
-        /// <summary>
-        /// The value at one execution: the fixed value, or the first mapped IO's value at that
-        /// execution; with an index, that element of an array value.
+            object value = io.Value;
+            uint? count = io.ExecuteCount;
+            var ios = vmIOs;
+            if (ios.Count > 1)
+            {
+                object[] parts = CollectValue(ios, io, count, value);
+                if (parts == null)
+                    return;
+                value = JoinValues(parts);
+            }
+            lastValue = value;
+            ParentObject?.FeatureNotifyValueChanged(this, count, value, LengthOf(value));
+        }
+
+        /// <summary>
+        /// Keeps the value one of several mapped IOs reports for an execution. Returns the values
+        /// of all of them, in mapping order, once the last one has reported; null before that.
+        /// </summary>
+        private object[] CollectValue(List<VmIO> ios, VmIO io, uint? count, object value)
+        {
+            lock (collecting)
+            {
+                var execution = collecting.FirstOrDefault(p => p.ExecuteCount == count);
+                if (execution == null)
+                {
+                    execution = new CollectedExecution { ExecuteCount = count };
+                    collecting.Add(execution);
+                    if (collecting.Count > MaxCollecting)
+                        collecting.RemoveAt(0);
+                }
+                execution.Values[io] = value;
+                if (!ios.All(p => execution.Values.ContainsKey(p)))
+                    return null;
+                // the executions begun before this one are given up with it
+                collecting.RemoveRange(0, collecting.IndexOf(execution) + 1);
+                return ios.Select(p => execution.Values[p]).ToArray();
+            }
+        }
+
+        private void ClearCollected()
+        {
+            lock (collecting)
+            {
+                collecting.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The value at one execution: the fixed value, or the mapped IO's value at that
+        /// execution, or the joined values of several mapped IOs, null if one of them has none.
+        /// With an index, that element of an array value; with several IOs the index runs on
+        /// from one IO to the next.
         /// </summary>
         public object GetValue(uint excuteCount, int index = -1)
         {
             if (isFixedValue)
                 return Value;
-            var io = vmIOs.FirstOrDefault();
-            if (io == null)
-                return null;
-            object value = io.GetValue(excuteCount);
+            object[] parts = vmIOs.Select(p => (object)p.GetValue(excuteCount)).ToArray();
+            if (index >= 0 && parts.Length > 1)
+                return ElementOf(parts, index);
+            object value = JoinValues(parts);
             if (index >= 0 && value is Array array)
                 return index < array.Length ? array.GetValue(index) : null;
             return value;
@@ -195,15 +264,67 @@
             return values;
         }
 
-        /// <summary>How many values the feature has now: the length of an array value.</summary>
+        /// <summary>
+        /// How many values the feature has now: the length of an array value, or of the joined
+        /// value of several mapped IOs.
+        /// </summary>
         public int GetValueCount()
         {
             if (isFixedValue)
                 return string.IsNullOrEmpty(Value) ? 0 : 1;
-            object value = lastValue ?? vmIOs.FirstOrDefault()?.Value;
+            object value = lastValue ?? JoinValues(vmIOs.Select(p => (object)p.Value).ToArray());
             if (value == null)
                 return 0;
+            return LengthOf(value);
+        }
+
+        /// <summary>The length of an array; anything else counts as one value.</summary>
+        private static int LengthOf(object value)
+        {
             return (value as Array)?.Length ?? 1;
+        }
+
+        /// <summary>
+        /// One value out of the mapped IOs' values: a single one stays as it is, several are
+        /// joined into one array, typed when all elements have the same type. Null if there is
+        /// no IO or one of them has no value, as the positions would shift without it.
+        /// </summary>
+        private static object JoinValues(object[] parts)
+        {
+            if (parts.Length == 0)
+                return null;
+            if (parts.Length == 1)
+                return parts[0];
+            if (parts.Any(p => p == null))
+                return null;
+
+            var types = parts.Select(p => (p as Array)?.GetType().GetElementType() ?? p.GetType()).Distinct().ToList();
+            Array joined = Array.CreateInstance(types.Count == 1 ? types[0] : typeof(object), parts.Sum(p => LengthOf(p)));
+            int position = 0;
+            foreach (var part in parts)
+            {
+                foreach (var item in (part as Array) ?? new[] { part })
+                {
+                    joined.SetValue(item, position);
+                    position++;
+                }
+            }
+            return joined;
+        }
+
+        /// <summary>The element JoinValues would put at that index, without joining the values.</summary>
+        private static object ElementOf(object[] parts, int index)
+        {
+            if (parts.Any(p => p == null))
+                return null;
+            foreach (var part in parts)
+            {
+                int length = LengthOf(part);
+                if (index < length)
+                    return part is Array array ? array.GetValue(index) : part;
+                index -= length;
+            }
+            return null;
         }
 
         /// <summary>Drops the feature's stored value and mapping from the module.</summary>
